A bar derived from LVRadialProgressBarModel can replace its XAML generation helper by overriding it, yet HTML export still uses the stock radial generator, so the two outputs disagree. Derived bars should be able to supply their own HTML generator equally easily. Plain radial bars must export exactly as today.

The two export paths of this model behave differently under inheritance. XamlGenerationHelper is a public override, so a subclass overrides it again and its choice is honoured. The HTML side is an explicit implementation of IHtmlGeneratorProvider.HtmlGenerator that constructs LVRadialProgressBarHtmlGenerator directly. C# does not allow an explicit interface member to be overridden, so a subclass that customises XAML through the normal route still gets the radial generator for HTML, with no compiler complaint.

Take a derived bar whose own generator uses the element name my-gauge. Cast to IHtmlGeneratorProvider, it returns a LVRadialProgressBarHtmlGenerator today, and the export emits jqx-circular-progress-bar. The only way round is to list the interface again on the subclass and reimplement the member, which is easy to miss. With a protected virtual property behind the interface member, the same bar overrides RadialHtmlGenerator and the interface returns its generator. A plain LVRadialProgressBarModel gets a new LVRadialProgressBarHtmlGenerator both before and after.

I prefer this to making the interface member a public virtual property. That would widen the public surface and could collide with a member of the same name on the shared progress bar model, which would have to be checked. I type the new property as HtmlGenerator, the type the interface uses, so a derived bar is not forced to build on the radial generator. The cost is that a generator written from scratch has to leave Orientation out itself if its element has no use for it.

The interface currently gives a fresh instance on every access, so I keep that in the default and ask overrides to do likewise, since callers may rely on not sharing one. The view model registration for LVRadialProgressBarModel only names the type and is unaffected. A test should pin down that a plain bar yields distinct radial generators on two reads, and that a subclass overriding the property has its generator returned through the interface. The header comment should also mention that derived bars can replace the generator.

@@ -4,6 +4,8 @@
  * namespace, the static constructor gives this type a 40 by 40 minimum size, and the XAML helper
  * only swaps in the radial control type. The HTML generator emits a jqx-circular-progress-bar
  * element under its own JSON model kind and drops Orientation from the properties it generates.
+ * Derived bars can replace the HTML generator by overriding a property, just as they can replace
+ * the XAML helper.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,19 @@
         public override XamlGenerationHelper XamlGenerationHelper => new LVRadialProgressBarXamlGenerationHelper();
 
         /// <summary>
-        /// A new generator instance is returned on every access through the interface.
+        /// Gets the HTML generator for this bar. A derived bar that emits a different element
+        /// overrides this along with the XAML generation helper, so both outputs agree.
         /// </summary>
-        HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => new LVRadialProgressBarHtmlGenerator();
+        /// <remarks>
+        /// Overrides should return a new instance on every access, as this one does.
+        /// </remarks>
+        protected virtual HtmlGenerator RadialHtmlGenerator => new LVRadialProgressBarHtmlGenerator();
+
+        /// <summary>
+        /// An explicit interface member cannot be overridden, so this one only passes on the
+        /// generator chosen by <see cref="RadialHtmlGenerator"/>.
+        /// </summary>
+        HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => RadialHtmlGenerator;
 
         /// <summary>
         /// Xaml generation helper for LVProgressBar.
